UserSettings tells callers which x and y units belong to spectrum mode whichever mode is active, but offers nothing equivalent for interferogram mode. Callers labelling interferogram values should be able to ask for those units just as easily, without checking the mode themselves.

SpectrumXAxisUnit and SpectrumYAxisUnit each answer one question regardless of the active mode: if spectrumToShow is SHOW_SPECTRUM they return the live unit, and otherwise they return the unit kept in spectrumDisplay. That is handy for labels, and the extreme point analysis already builds its "Search Range" text from SpectrumXAxisUnit. The interferogram side has no such answer. A caller there has to test the mode itself or reach into interferogramDisplay and know which field to take.

I add InterferogramXAxisUnit and InterferogramYAxisUnit next to their spectrum counterparts, with the same shape and the mode test turned to SHOW_INTERFEROGRAM. One method taking a mode and an axis would also work, but it would sit oddly beside two existing properties and leave two styles for the same question. Reading xAxisUnit is no substitute, because it returns m_xAxisUnit, which belongs to whichever mode is active.

Suppose spectrum mode is active, the live x unit is a Unit_X_nm_air, and interferogramDisplay holds Unit.Create(1). Today SpectrumXAxisUnit gives the nanometre unit and no property gives the other one; with the new property, InterferogramXAxisUnit gives the stored Unit.Create(1) object. If interferogram mode is active instead, InterferogramXAxisUnit returns m_xAxisUnit itself, while SpectrumXAxisUnit falls back to spectrumDisplay as it does now.

One point deserves a comment in the code: the saved x unit is not a promise about what the next switch shows, since ShowInterferogram always starts from Unit.Create(1). The y property covers only the first y unit, just as SpectrumYAxisUnit does. If nothing has been stored for interferogram mode, the result is probably null, and I leave that as the spectrum getters do. A test should pin down both properties in both modes, with different units in the two modes so that a mixed-up branch fails, and confirm that the spectrum getters still return the same objects.

@@ -208,6 +208,19 @@
 				return this.spectrumDisplay.m_xAxisUnit;
 			}
 		}
+
+		/// <summary>
+		/// In interferogram mode this is the live unit; otherwise it is the unit saved for that
+		/// mode. ShowInterferogram does not restore it but always starts from Unit.Create(1).
+		/// </summary>
+		public Unit InterferogramXAxisUnit {
+			get {
+				if (this.spectrumToShow == DisplayMode.SHOW_INTERFEROGRAM) {
+					return this.m_xAxisUnit;
+				}
+				return this.interferogramDisplay.m_xAxisUnit;
+			}
+		}
 		
 		public Unit SpectrumYAxisUnit {
 			get {
@@ -215,6 +228,15 @@
 					return this.m_yAxisUnit[0];
 				}
 				return this.spectrumDisplay.m_yAxisUnit;
+			}
+		}
+
+		public Unit InterferogramYAxisUnit {
+			get {
+				if (this.spectrumToShow == DisplayMode.SHOW_INTERFEROGRAM) {
+					return this.m_yAxisUnit[0];
+				}
+				return this.interferogramDisplay.m_yAxisUnit;
 			}
 		}
 
